Most of the assertions in the Loading job tests search the whole output of a launch. A panel or popup therefore counts as present no matter which screen dump it turned up in, and nothing checks how many dumps a launch printed or which scene each one was taken on. Only J4 cuts the output into dumps, and it does so by hand for the Loading scene alone. The tests should be able to pick out one dump, confirm its scene and expect how many dumps there are. That way each check is tied to the moment it is meant to describe.

Each test writes a script, runs it as one launch and gets back one string holding everything printed. Most checks then call Assert.Contains on that whole string. In J1, for example, the sign-up panel and the refusal popup with word 31 are both looked for anywhere in st_Refuse. J1 prints two dumps, one before OnClickDisagree and one after it, and the test never says which dump should hold which thing. The check would still pass if the popup text showed up in the first dump, or if only one dump were printed. The same holds for the name panel in J2 and J3, the money line in J2 and the Sale popup in J7.

J4 already shows that the dumps can be told apart. It splits on "scene: Loading" and relies on index 0 being the text before the first dump, so indices 1 to 4 follow the four naming steps. That split is written inline, works only when every dump is on Loading, and never checks that there are exactly four pieces past the preamble. If a dump were missing, st_Screens[4] would simply throw, and the failure message would not say why.

The output format the tests already assume settles how to find dumps. Every dump begins with a "scene: " header followed by the scene name, as the checks for "scene: Main2" and J4's split show. A bare scene command prints only the name, which is why J2 looks for "\nIntro\n". So splitting on "scene: " and dropping the first piece gives one piece per dump, in order. Each piece starts with its scene name and runs up to the next header or the end of the output. That is the same idea J4 uses, made general across scenes.

I want two small static helpers next to Then, written in the same style as Word, AgreeAndGuest and Name. The first takes the output and returns the dumps. The second takes those dumps, an index and a scene name. It asserts that the index exists, asserts that the dump starts with the scene name, and returns the dump text so the caller can keep using Assert.Contains on it. Returning the text lets an existing check stay the same, with only its haystack narrowed to one dump. The index check gives a readable message ("no screen dump 3 of 2") instead of an IndexOutOfRangeException.

I could check the whole header line for equality instead of using StartsWith. But the tests only ever show the header as "scene: " plus the name, and I do not want to guess what else might follow the name on that line. StartsWith is enough to tell Loading, Intro and Main2 apart, and none of the names used here is a prefix of another one that appears in the same test.

In J1, the first launch should yield exactly two dumps, both on Loading. The sign-up panel belongs to dump 0 and the word 31 popup to dump 1. The [quit] ending check stays on the whole output, because quitting prints no dump. On the second launch the output is a single Loading dump holding go_Login. I keep the DoesNotContain for go_SignUp on the whole output, since that is the stricter form of that check.

J2's first launch prints three dumps: the name panel on Loading, the state after ShowDialog 1 on Intro, and the state after the skip on Main2, where the money reads "0만". I check the count, tie the panel and the money line to their dumps and confirm the middle dump is on Intro. I keep the "\nIntro\n" check for the bare scene command and the "scene: Main2" check exactly as they are. J3 prints one Loading dump with the name panel, and the EndsWith("Intro") check on the whole output stays.

J4 moves onto the helper. The old indices 1 to 4 become 0 to 3, a count of 4 is asserted, and each dump is confirmed to be on Loading. The comment that explains "Index 0 is the text before the first dump" becomes false, so it has to be rewritten to describe dumps 0 to 3. Take the six-character wide name as an example. Before, the word 52 and count "12" checks ran on st_Screens[4] of a split on "scene: Loading". Now they run on st_Screens[3] of the general split, after a check that this piece begins with "Loading". The text searched is the same, so no check gets weaker.

In J7 the existing count of "tx_PushTitle = \"Sale\"" across the whole output stays at 2. I add that there are exactly two dumps, that both are on Main2, and that each one holds the Sale title. Together with the total of 2, this means each dump shows the popup once. So the popup seen after the Profile trip is a second showing on the reloaded Main2, not two copies in one dump. The friend-request part and the final "Friend" check stay as they are.

One edge case is output from launches that quit before any dump, or any text that happens to contain "scene: " somewhere other than a header. The scripts here push titles like "Sale" and "Friend" and set names like "Lucifer", so none of that text contains the marker. J4 already assumed the header text appears only in headers. If some later screen text did contain "scene: ", the count checks would catch it instead of quietly passing.

J5 and J6 also search whole outputs. I leave them alone here: they print at most one dump per launch, so tying a check to a dump adds little. The helpers stay private to the test class, nothing outside this file calls into it, and Game, State and User are used exactly as before. The class summary says assertions match substrings of the combined output and error text. That sentence needs widening to say that a check may also look at one screen dump picked out of the output.

What the strengthened tests pin down is the dump count of each launch and the scene of each dump. They also pin down that each panel or popup appears at the step that should produce it. A regression that printed an extra dump, skipped a dump or showed a popup one step early would now fail with a message naming the dump, where before it slipped through a whole-output Contains.

@@ -10,7 +10,8 @@
 /// whose server and data folder last for the test, and every Run is a new launch on the same
 /// folder. So what one launch keeps, such as agreed terms or the sign-in kind, decides where the
 /// next one starts. Scripts are built from the AgreeAndGuest and Name pieces, joined in order by
-/// Then, and assertions match substrings of the combined output and error text.
+/// Then, and assertions match substrings of the combined output and error text, or of one screen
+/// dump picked out of it with Screens and Screen.
 /// </summary>
 public class LoadingJobTests
 {
@@ -41,6 +42,24 @@
 	/// writes to the script file.
 	/// </summary>
 	static string[] Then(params string[][] parts) { return parts.SelectMany(p => p).ToArray(); }
+
+	/// <summary>
+	/// Cuts the combined output into its screen dumps, in order. Every dump opens with a
+	/// "scene: " header, so the text before the first header is dropped and piece i is the i-th
+	/// dump, starting with its scene name and running up to the next header or the end.
+	/// </summary>
+	static string[] Screens(string st_Out) { return st_Out.Split("scene: ").Skip(1).ToArray(); }
+
+	/// <summary>
+	/// Picks dump it_Index out of Screens and checks that it was taken on st_Scene, so an
+	/// assertion on the result is tied to one moment of the launch instead of anywhere in it.
+	/// </summary>
+	static string Screen(string[] st_Screens, int it_Index, string st_Scene)
+	{
+		Assert.True(it_Index < st_Screens.Length, "no screen dump " + it_Index + " of " + st_Screens.Length);
+		Assert.StartsWith(st_Scene, st_Screens[it_Index]);
+		return st_Screens[it_Index];
+	}
 
 	[Fact]
 	public void J1_TermsAskedOnceAndRefusingQuits()
@@ -50,8 +69,11 @@
 		// 31, and confirming it ends the process, so the trailing scene command never prints and
 		// the output ends at [quit].
 		string st_Refuse = g.Run("screen", "call LoadingManager.OnClickDisagree", "screen", "call PopupControl.OnClickAction", "wait 1", "scene");
-		Assert.Contains("[panel] LoadingManager/go_SignUp", st_Refuse);
-		Assert.Contains("/tx_Content = \"" + Word(31) + "\"", st_Refuse);
+		// Both dumps are on Loading: the panel belongs to the first and the popup to the second.
+		string[] st_RefuseScreens = Screens(st_Refuse);
+		Assert.Equal(2, st_RefuseScreens.Length);
+		Assert.Contains("[panel] LoadingManager/go_SignUp", Screen(st_RefuseScreens, 0, "Loading"));
+		Assert.Contains("/tx_Content = \"" + Word(31) + "\"", Screen(st_RefuseScreens, 1, "Loading"));
 		Assert.EndsWith("[quit]", st_Refuse.Trim());
 
 		// A second launch agrees; the third must skip the sign-up panel and show login, which
@@ -59,7 +81,8 @@
 		g.Run("call LoadingManager.OnClickAgree", "wait 1");
 		string st_Second = g.Run("screen");
 		Assert.DoesNotContain("go_SignUp", st_Second);
-		Assert.Contains("[panel] LoadingManager/go_Login", st_Second);
+		Assert.Single(Screens(st_Second));
+		Assert.Contains("[panel] LoadingManager/go_Login", Screen(Screens(st_Second), 0, "Loading"));
 	}
 
 	[Fact]
@@ -68,12 +91,17 @@
 		using Game g = new Game();
 		string st_First = g.Run(Then(AgreeAndGuest, new[] { "screen" }, Name("Lucifer"), new[] { "scene", "call IntroManager.ShowDialog 1", "screen",
 			"call IntroManager.OnClickIntroSkip", "wait 1", "screen" }));
-		Assert.Contains("[panel] LoadingManager/go_DevilkingNameSet", st_First);
+		// Three dumps: the name panel on Loading, the first dialog on Intro and the main screen
+		// after the skip.
+		string[] st_FirstScreens = Screens(st_First);
+		Assert.Equal(3, st_FirstScreens.Length);
+		Assert.Contains("[panel] LoadingManager/go_DevilkingNameSet", Screen(st_FirstScreens, 0, "Loading"));
+		Screen(st_FirstScreens, 1, "Intro");
 		// A bare scene line prints only the scene name, so the check needs the newlines around it;
 		// removing CR keeps the check independent of line endings.
 		Assert.Contains("\nIntro\n", st_First.Replace("\r", ""));
 		Assert.Contains("scene: Main2", st_First);
-		Assert.Contains("MainManager/tx_Money = \"0만\"", st_First);
+		Assert.Contains("MainManager/tx_Money = \"0만\"", Screen(st_FirstScreens, 2, "Main2"));
 		User user = g.Server.State.ByName("Lucifer");
 		// Skipping the intro is recorded on the server as it_UserTutorialWatch = 1, which is why
 		// the next launch skips naming and intro.
@@ -110,7 +138,9 @@
 		// The GPGS sign-in waits 2 instead of 1 before the dump; the name panel then appears as it
 		// does for a guest.
 		string st_Out = g.Run(Then(new[] { "call LoadingManager.OnClickAgree", "wait 1", "call LoadingManager.OnClickGPGSLogin", "wait 2", "screen" }, Name("Astaroth"), new[] { "scene" }));
-		Assert.Contains("[panel] LoadingManager/go_DevilkingNameSet", st_Out);
+		string[] st_Screens = Screens(st_Out);
+		Assert.Single(st_Screens);
+		Assert.Contains("[panel] LoadingManager/go_DevilkingNameSet", Screen(st_Screens, 0, "Loading"));
 		Assert.EndsWith("Intro", st_Out.Trim());
 		User user = g.Server.State.ByName("Astaroth");
 		// The user is stored under the id the sign-in returned, with it_LoginSort 1 rather than a
@@ -136,16 +166,17 @@
 			new[] { "set LoadingManager.tx_DevilkingName.text 마왕마왕마왕마", "call LoadingManager.OnClickDevilkingNameSet", "screen", "call PopupControl.Close", "wait 1" },
 			new[] { "set LoadingManager.tx_DevilkingName.text Mammon", "call LoadingManager.OnClickDuplicateCheck", "wait 1", "screen" },
 			new[] { "set LoadingManager.tx_DevilkingName.text 마왕마왕마왕", "call LoadingManager.OnClickDuplicateCheck", "wait 1", "screen" }));
-		// Index 0 is the text before the first dump, so screens 1 to 4 follow the four steps:
-		// empty name (word 40), a seven-character wide name refused at set (word 41), the taken
-		// name (word 53), and a six-character wide name accepted (word 52) with count 12, since
-		// each wide character counts as 2.
-		string[] st_Screens = st_Out.Split("scene: Loading");
-		Assert.Contains("/tx_Content = \"" + Word(40) + "\"", st_Screens[1]);
-		Assert.Contains("/tx_Content = \"" + Word(41) + "\"", st_Screens[2]);
-		Assert.Contains("LoadingManager/tx_DuplicateName = \"" + Word(53) + "\"", st_Screens[3]);
-		Assert.Contains("LoadingManager/tx_DuplicateName = \"" + Word(52) + "\"", st_Screens[4]);
-		Assert.Contains("LoadingManager/tx_NameCount = \"12\"", st_Screens[4]);
+		// Screens 0 to 3 follow the four steps, all on Loading: empty name (word 40), a
+		// seven-character wide name refused at set (word 41), the taken name (word 53), and a
+		// six-character wide name accepted (word 52) with count 12, since each wide character
+		// counts as 2.
+		string[] st_Screens = Screens(st_Out);
+		Assert.Equal(4, st_Screens.Length);
+		Assert.Contains("/tx_Content = \"" + Word(40) + "\"", Screen(st_Screens, 0, "Loading"));
+		Assert.Contains("/tx_Content = \"" + Word(41) + "\"", Screen(st_Screens, 1, "Loading"));
+		Assert.Contains("LoadingManager/tx_DuplicateName = \"" + Word(53) + "\"", Screen(st_Screens, 2, "Loading"));
+		Assert.Contains("LoadingManager/tx_DuplicateName = \"" + Word(52) + "\"", Screen(st_Screens, 3, "Loading"));
+		Assert.Contains("LoadingManager/tx_NameCount = \"12\"", st_Screens[3]);
 	}
 
 	[Fact]
@@ -209,6 +240,12 @@
 		// Splitting on the title gives count + 1 pieces, so 2 means the Sale popup showed twice:
 		// once on arrival and again when Main2 loaded after the Profile trip.
 		Assert.Equal(2, st_Out.Split("tx_PushTitle = \"Sale\"").Length - 1);
+		// Each of the two dumps is on Main2 and holds one of those popups, so the one seen after
+		// the Profile trip is a second showing on the reloaded Main2.
+		string[] st_Screens = Screens(st_Out);
+		Assert.Equal(2, st_Screens.Length);
+		Assert.Contains("tx_PushTitle = \"Sale\"", Screen(st_Screens, 0, "Main2"));
+		Assert.Contains("tx_PushTitle = \"Sale\"", Screen(st_Screens, 1, "Main2"));
 		Assert.Contains("[panel] MainManager/go_NotifEeventRefresh", st_Out);
 		Assert.Contains("\nMain2\n", st_Out.Replace("\r", ""));
 		// Acting on the friend-request push (sort -1) loads the Friend scene, so that scene name
